Selecting the header files of a project goes to the disk again for every list entry that resolves to an already confirmed header, and spends extra work on each entry's extension. Make selection cheaper for long project lists, with the same selected files and the same error for a missing header.

The header loop runs over every entry in the project list, and ProjectCompiler calls Select to get its header list, so this cost is part of compiling a project. For each entry the loop takes the extension, lower-cases it and searches the result for "puh", which can build a throwaway string even for entries that are not headers. For each match it reduces the entry to its bare file name, joins that to the project directory and asks the file system whether the result exists. Because the folder is dropped, entries from different folders can end up as the same path, and each one triggers its own disk query.

The disk query is the expensive part, so I keep a set of the paths already checked in this call and only ask about a path on its first appearance. A missing header throws on that first appearance, so any path met again has already been found. Listing the whole directory up front would also cut queries, but it behaves differently when the directory is missing, and it could cost more in a large folder with few headers. For the extension I search with an ordinal comparison that ignores case, which needs no lower-cased copy.

Take the project directory C:\P with the entries C:\P\lib.puh and D:\x\lib.puh. Both become C:\P\lib.puh, which today means two existence checks; with the set there is one. An entry MAIN.PUH has the extension .PUH, which matches today after lower-casing and still matches directly. An entry Proj.pup matches neither way.

The set compares paths exactly, so lib.puh and LIB.puh are still checked separately, which is the safe choice where file names are case sensitive. The one theoretical difference is a header deleted between two entries of the same call, which would no longer be noticed at the second. Tests should pin that repeated names still give the same list in the same order, that mixed-case extensions are still picked up, and that a missing header still raises ProjectFilesSelector_PuhFileNotFound_Excetpion.

@@ -98,11 +98,15 @@
             List<string> projectFiles)
         {
             List<string> toret = new List<string>();
+            // Paths already looked up on the disk during this call. The comparison is exact, so
+            // names that differ only in case are still looked up separately.
+            HashSet<string> checkedPaths = new HashSet<string>();
             foreach (string file in projectFiles)
             {
                 string fileExtention = Path.GetExtension(file);
-                // Contains, not equality, so any extension holding "puh" matches, in any case.
-                if (fileExtention.ToLower().Contains("puh"))
+                // A search, not equality, so any extension holding "puh" matches, in any case.
+                // Ignoring case in the search saves a lower-cased copy for every project file.
+                if (fileExtention.IndexOf("puh", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     //We need to make sure the dependency path is right for us
                     string prettyPath = Path.GetFileName(file);
@@ -110,7 +114,9 @@
                     // entry names, e.g. "D:\x\lib.puh" becomes "<projectDirectory>\lib.puh".
                     prettyPath = Path.Combine(projectDirectory, prettyPath);
                     // A missing header stops selection at once with the full path in the message.
-                    if (!File.Exists(prettyPath))
+                    // Entries of different folders can give the same path, so only the first one
+                    // goes to the disk. A repeated path was found before, or we had thrown.
+                    if (checkedPaths.Add(prettyPath) && !File.Exists(prettyPath))
                     {
                         throw new ProjectFilesSelector_PuhFileNotFound_Excetpion()
                                   {
